Debug character data holds each battle stat twice, once as it stands now and once as a base value without temporary buffs or debuffs. Nothing connects the two, so anyone checking whether a buff landed has to pair the fields by hand and subtract, and can easily skip or mismatch a stat. The debug data should itself be able to report which stats currently differ from their base. Each reported stat needs its base value, current value and signed difference, in a stable order, with unchanged stats left out. Existing fields must keep their names and meaning.

DebugCharacterData is a flat bag of public fields. MaxHp, AtkSpd, Atk and Def sit in one run, and BaseMaxHp, BaseAtkSpd, BaseAtk and the rest sit in a second run under a comment saying that no temporary buffs or debuffs are applied to them. The only link between the runs is the naming convention. The interesting question for a debug view is what the buffs did to this character, and the class holds both halves of the answer without ever giving it.

The cause is simply that the base values are stored as raw numbers and the comparison is left to whoever reads them. Every reader has to repeat nine pairings, and a slip such as comparing BaseAccuracy with Resistence compiles without complaint because everything is an int. The pairing is knowledge about this class, so I want it written once, next to the fields it concerns.

The simplest alternative is nine more fields holding the differences. I reject that because whoever fills the object would have to fill those too, and a difference that is stored can disagree with the two values it came from. Another option is a lookup that takes one stat and returns its difference, but then the reader still has to loop over all stats and discard the zeros, which is the very chore I want to remove. A method that returns only the stats that moved answers the question directly, and an empty result has an obvious meaning.

Each entry needs to say which stat it is about. A string would work for printing but is awkward to compare against, so I use a small enum, DebugStatType, whose members carry the same names as the fields, including the existing spelling Resistence. The entry itself, DebugStatChange, follows the plain public field style of this code for the stat, base value and current value. Its Delta is a computed property, so it can never drift from the two numbers beside it.

Take a character with BaseAtk 100 and Atk 130, BaseDef 80 and Def 60, and every other pair equal. Today the object offers those four numbers among all the others and says nothing about their relation. With GetStatChanges the caller gets two entries: Atk with base 100, current 130 and Delta 30, then Def with base 80, current 60 and Delta -20. If instead every pair is equal, the caller gets an empty list and not null, so it can loop over the result without a check.

The sign matters, so I define it as current minus base: positive is a raise and negative is a drop. The percent stats get the same subtraction, which means BaseCriticalPercent 15 against CriticalPercent 25 gives 10, a difference in the stat's own units and not a ratio. I deliberately leave out a relative percentage, because it would need a rule for a base of zero and would read confusingly on stats that are already percentages. The order of entries follows the order in which the base fields are declared, so a display does not shuffle between refreshes.

One case the method cannot judge is an object whose base fields were never filled. With BaseMaxHp left at 0 and MaxHp at 500 it reports a raise of 500, which is arithmetically right but misleading. The code that builds this data probably sets both runs together, and that still has to be checked, but guessing inside the method that zero means unset would hide a genuine base of zero. I prefer to report exactly what the fields say. The list is built afresh on each call, which is acceptable for debug output and means it always reflects the fields at that moment.

Beyond the method and its two types, the file needs the import for List. The current stats have no comment describing them, while the base ones do, so I put a matching note above MaxHp stating that temporary effects are included, which is what the base comment already implies. Both notes also point at GetStatChanges, because a stat added later to both runs would otherwise be silently missing from the report. Making this a method and not a property on DebugCharacterData also keeps its set of data members as it is, in case something walks over them.

A test should pin down that equal pairs give an empty list, that a raise and a drop give the right signs, and that changing each of the nine stats alone yields exactly one entry with the matching DebugStatType. That last check is the valuable one, since it catches a crossed pairing. A further case with all nine changed should confirm the order from MaxHp to MissPercent.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ProtoBuf;
 
 
@@ -39,6 +40,34 @@
         public int Lv;			// 기술 레벨.
     }
 
+    // 디버그용 스텟 종류. (현재 값과 Base 값을 둘 다 가지는 스텟.)
+    public enum DebugStatType
+    {
+        MaxHp,
+        AtkSpd,
+        Atk,
+        Def,
+        CriticalPercent,
+        CriticalDamagePercent,
+        Accuracy,
+        Resistence,
+        MissPercent,
+    }
+
+    // 디버그용 스텟 변화 정보. (Base 값과 달라진 스텟 하나.)
+    public class DebugStatChange
+    {
+        public DebugStatType Stat;
+        public int BaseValue;       // 일시적인 버프/디버프 적용 전 값.
+        public int CurrentValue;    // 일시적인 버프/디버프가 적용된 값.
+
+        // 변화량. (양수면 증가, 음수면 감소.)
+        public int Delta
+        {
+            get { return CurrentValue - BaseValue; }
+        }
+    }
+
     // 디버그용 캐릭 정보.
     public class DebugCharacterData
     {
@@ -51,6 +80,8 @@
         public int              Rank;
         public ElementalType    Elemental;
         public int              Level;
+        // 현재 스텟. (일시적인 버프/디버프가 적용된 값.)
+        // Base 값도 있는 스텟을 추가하면 GetStatChanges()에도 추가할 것.
         public int              MaxHp;
         public int              AtkSpd;
         public int              Atk;
@@ -72,6 +103,7 @@
         public int              ReduceRecoveryRatio;
 
         // Base Stat (not applied any temporary buffs or debuffs)
+        // 현재 스텟과의 차이는 GetStatChanges()로 확인.
         public int BaseMaxHp;
         public int BaseAtkSpd;
         public int BaseAtk;
@@ -81,5 +113,29 @@
         public int BaseAccuracy;
         public int BaseResistence;
         public int BaseMissPercent;
+
+        // Base 값과 달라진 스텟만 Base 스텟 선언 순서대로 반환. (달라진 스텟이 없으면 빈 리스트.)
+        public List<DebugStatChange> GetStatChanges()
+        {
+            var changes = new List<DebugStatChange>();
+            AddStatChange(changes, DebugStatType.MaxHp, BaseMaxHp, MaxHp);
+            AddStatChange(changes, DebugStatType.AtkSpd, BaseAtkSpd, AtkSpd);
+            AddStatChange(changes, DebugStatType.Atk, BaseAtk, Atk);
+            AddStatChange(changes, DebugStatType.Def, BaseDef, Def);
+            AddStatChange(changes, DebugStatType.CriticalPercent, BaseCriticalPercent, CriticalPercent);
+            AddStatChange(changes, DebugStatType.CriticalDamagePercent, BaseCriticalDamagePercent, CriticalDamagePercent);
+            AddStatChange(changes, DebugStatType.Accuracy, BaseAccuracy, Accuracy);
+            AddStatChange(changes, DebugStatType.Resistence, BaseResistence, Resistence);
+            AddStatChange(changes, DebugStatType.MissPercent, BaseMissPercent, MissPercent);
+            return changes;
+        }
+
+        private static void AddStatChange(List<DebugStatChange> changes, DebugStatType stat, int baseValue, int currentValue)
+        {
+            if (baseValue != currentValue)
+            {
+                changes.Add(new DebugStatChange { Stat = stat, BaseValue = baseValue, CurrentValue = currentValue });
+            }
+        }
     };
 }
